Pressing the button of the shop tab that is already open does nothing useful: the choice is recorded again and the strip stays as it was. A player deep in a long list has to drag all the way back. Worse, if the ticket products or the thumbnails fail to load, the strip stays empty and pressing the tab again does not help.

A press on the open tab should bring the strip back to its first entry. If a load failed and left nothing to show, a tab press should try that load again. Switching tabs, and choosing a tab from other screens, must work as today.

The tab handlers do very little at the moment. Once the tutorial lock lets a press through, SelectTabHouse and SelectTabDecoration play the select sound and assign selectTab, while the ticket and coin handlers go through SelectTabTicket and SelectTabCoin. The comment above them says it outright: they only record the new tab, and the rebuild happens in the next LateUpdate. The header comment adds that LateUpdate reacts to selectTab differing from localTab.

That is the whole cause. When the pressed tab is the open one, the assignment stores the value that is already there, the two fields still agree, and nothing follows. The press is accepted and ignored. For a list that is showing properly this is a missed convenience, because the natural meaning of pressing the tab again is to go back to its start.

For a list that did not arrive it is a dead end. In RequestPurchaseItemInfo, req.IsError leads to DidRequestPurchase and yield break, and the comment there says the strip stays empty. By then localTab already counts as the ticket tab, so pressing tickets again matches and does nothing. The player has to guess that leaving for another tab and coming back sends the request once more.

The atlas load has a similar hole one level up. The comment in Start says that on failure input is re-enabled without a list. LateUpdate builds nothing until thmAtlas exists, so in that state no tab press leads anywhere, not even one on a different tab. Closing the shop and opening it again is the only way out. Since the tab buttons are live at that moment, they are the obvious place to offer another attempt.

I want one decision point that all four handlers reach last, after selectTab holds the pressed tab. OnTabPressed is that point. It has three outcomes besides leaving things alone: load the atlas if it is missing, rebuild the list if the open tab has no entries, or rewind the strip if it has some. When localTab differs from selectTab it returns, so a real tab change still belongs to LateUpdate.

The order matters in the atlas case. The load ends by building a list for selectTab, and if the asset manager answers at once, which it may do, the pressed tab must already be recorded. Calling OnTabPressed after the assignment settles that. To make the load repeatable I split Start: the part that blocks input and loads the bundle becomes LoadAtlas, and Start calls it as its last step. On the first opening the same steps run in the same sequence. Whether the asset manager accepts a second request for a bundle that failed is probably fine, but it still has to be checked.

I considered putting the new behaviour in the static setters, since the ticket and coin buttons pass through them. That would be wrong. The main menu, the placement menu, the item prompts and the sub window also call SelectTabTicket or SelectTabCoin, sometimes probably before a shop is open, and they mean "show this tab", not "the player pressed it twice". Keeping the call in the instance handlers leaves those callers with exactly what they get now. It also lets OnTabPressed use instance methods, which a static setter cannot do directly.

Another route would be to set localTab to Tab.None and let LateUpdate rebuild everything, for the rewind too. For tickets that would send the product request again and put up the loading overlay just to scroll back, and for the other tabs it would recreate every entry and then restore the saved offset, which is the opposite of the goal. So the rewind only moves the panel. For the empty strip I call CreateItemList directly, which leaves no moment in which localTab says None while the ticket tab is chosen.

To tell an empty strip from a filled one I use GetCenterObject. It returns null for a missing or empty array, and when the array still holds entries that have been destroyed, the result tests false because Unity treats a destroyed object as null. That covers a failed ticket request, where the old entries are gone but their references probably remain. The retry goes through the normal builder, so the payment check and its popup apply to it just as they do to a first visit.

RewindList has three steps. ResetScroll returns the panel to its origin, where the first entry is centred. ResetInformationID clears the shown ID, because otherwise LateUpdate would notice a new centre entry and play the select sound on top of the press. With the ID at 0 the panel is filled silently, as after a rebuild. Last, it runs onDragFinished on the UIDraggablePanel, which is what a finished drag runs, so that a glide or snap still in progress should settle on the new position instead of pulling the strip away. That last effect depends on the prefab's centring setup, so it deserves a try on a device while the strip is moving.

Take a concrete case. The house tab is open, selectTab and localTab are both Tab.House, and the strip is scrolled so that its clip centre is at x 960. Under the present code a press plays the sound, stores Tab.House over Tab.House, and the clip centre remains 960. With OnTabPressed the atlas exists, the tabs agree, GetCenterObject finds an entry, and RewindList brings the clip centre to 0 with the first entry in the middle. LateUpdate then saves that position for the tab.

Second case: the ticket tab is open and the request ended with req.IsError. Today a press leaves localTab and selectTab at Tab.Ticket and the strip empty. With the new step GetCenterObject gives nothing usable, so CreateItemList runs and the product request goes out again. If it fails again, the overlay and input block are lifted as before, and the player can press once more. Input is blocked while either load is running, so a second press cannot start a parallel one.

A few smaller points. A press refused by the tutorial lock returns before OnTabPressed, so guided steps cannot be scrolled or reloaded by accident. The coin button plays no sound today, and it stays silent on a rewind too. Rewinding a strip that is already at its start only refills the same information text. The comments that claim the buttons do nothing but record a tab become false, so I correct them, along with the ones about the failed loads and about informationID being 0.

Tests should pin four things. Pressing the open tab after scrolling puts the first entry in the centre and its item in the information panel. Pressing a different tab does not rewind the list being left. Pressing tickets after a failed request sends a new one, and pressing it with products showing does not. Finally, calling the static SelectTabCoin while the coin tab is open and scrolled leaves the strip where it is, since that is the promise made to the other screens.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop screen. Once the thumbnail atlas bundle has loaded, it fills a horizontally
  * scrolling strip with entries for the selected tab, and it keeps an information panel in step
- * with whichever entry sits nearest world x = 0. Tab buttons only change the static selectTab;
- * LateUpdate sees that it differs from localTab and rebuilds the strip. House, decoration and coin
+ * with whichever entry sits nearest world x = 0. Tab buttons change the static selectTab; LateUpdate
+ * sees that it differs from localTab and rebuilds the strip. A press on the tab that is already open
+ * rewinds the strip to its first entry, or loads again if a failed load left it empty. House,
+ * decoration and coin
  * entries come from local template tables, and ticket entries come from a product list fetched by
  * a coroutine. Tab choice, per-tab scroll offsets and the entry array are static, so they outlive
  * one Market object, except that OnDestroy sends a shop left on tickets back to House.
@@ -84,7 +86,7 @@
     static Tab selectTab = Tab.House;
     /// <summary>
     /// Item ID the information panel shows; 0 means nothing shown yet, so the first fill after a
-    /// rebuild plays no selection sound.
+    /// rebuild or a rewind plays no selection sound.
     /// </summary>
     static int informationID = 0;
 
@@ -102,8 +104,18 @@
         cameraGame = GameObject.Find("Camera (Game)");
         // The game camera stays off while the shop is open; Destroy turns it back on.
         cameraGame.active = false;
+
+        LoadAtlas();
+    }
+
+    /// <summary>
+    /// Loads the thumbnail atlas and then builds the list for selectTab. Start calls it once, and
+    /// OnTabPressed calls it again while no atlas exists because an earlier load failed.
+    /// </summary>
+    void LoadAtlas()
+    {
         // Input stays blocked until the atlas bundle has loaded and the first list exists. If the
-        // load fails, input is re-enabled without a list.
+        // load fails, input is re-enabled without a list, and the next tab press tries again.
         UICamera.allowInput = false;
 
         // The callback receives the loaded object and an error flag. The list is only built in
@@ -171,8 +183,9 @@
     }
 
     /// <summary>
-    /// Tab handlers ignore the press while the tutorial locks buttons. They only record the new
-    /// tab; the rebuild happens in the next LateUpdate.
+    /// Tab handlers ignore the press while the tutorial locks buttons. They record the new tab,
+    /// whose rebuild happens in the next LateUpdate, and then call OnTabPressed, which deals with
+    /// a press on the tab that is already open.
     /// </summary>
     void SelectTabHouse()
     {
@@ -182,6 +195,7 @@
         }
         SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
         selectTab = Tab.House;
+        OnTabPressed();
     }
 
     void SelectTabDecoration()
@@ -192,6 +206,7 @@
         }
         SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
         selectTab = Tab.Decoration;
+        OnTabPressed();
     }
 
     /// <summary>
@@ -206,6 +221,7 @@
         }
         SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
         SelectTabTicket();
+        OnTabPressed();
     }
 
     /// <summary>
@@ -229,6 +245,7 @@
             return;
         }
         SelectTabCoin();
+        OnTabPressed();
     }
 
     /// <summary>
@@ -241,6 +258,54 @@
             return;
         }
         selectTab = Tab.Coin;
+    }
+
+    /// <summary>
+    /// Runs last in every tab button handler, when selectTab already holds the pressed tab. The
+    /// static setters do not call it, so other classes that choose a tab never rewind or reload
+    /// the strip.
+    /// </summary>
+    void OnTabPressed()
+    {
+        // Without the atlas LateUpdate builds nothing, whichever tab is chosen. A new load ends by
+        // building the list for the pressed tab.
+        if (!thmAtlas)
+        {
+            LoadAtlas();
+            return;
+        }
+
+        // A tab that was not open yet is left to the next LateUpdate.
+        if (localTab != selectTab)
+        {
+            return;
+        }
+
+        // No live entry means that the list of the open tab never arrived, so it is requested
+        // again. Entries that were already destroyed also count as missing here.
+        if (!GetCenterObject())
+        {
+            CreateItemList();
+            return;
+        }
+
+        RewindList();
+    }
+
+    /// <summary>
+    /// Moves the strip back to its first entry without rebuilding it. LateUpdate then saves the new
+    /// position for the tab and refills the information panel.
+    /// </summary>
+    void RewindList()
+    {
+        // ResetScroll puts the panel at its origin, where the first entry is centred. Clearing
+        // informationID keeps the refill from adding a second selection sound to the press.
+        ResetScroll();
+        ResetInformationID();
+
+        // Runs the callback a finished drag would run, so a scroll still in motion settles here.
+        UIDraggablePanel scrollView = transform.Find("MoveList/Panel").GetComponent<UIDraggablePanel>();
+        scrollView.onDragFinished();
     }
 
     /// <summary>
@@ -775,7 +840,8 @@
             yield return null;
         }
 
-        // On error the overlay and input block are lifted, and the strip stays empty.
+        // On error the overlay and input block are lifted, and the strip stays empty until the
+        // ticket tab is pressed again, which repeats the request.
         if (req.IsError)
         {
             DidRequestPurchase();
